A unit row with a bad reference damages the whole unit master. A dismantle entry that is not a number aborts loading, and later calls then quietly return only the units read so far. A dismantle id missing from the material master leaves an entry without a material, and an unknown sub species leaves the unit with none, which breaks the label screens. Dismantle entries that match no material should be left out, an unknown sub species should appear with a blank name, and a load that fails should never leave a partial master behind.

The unit row is the only thing in this class that gets resolved against other tables here, through two of its columns: one sub species id and a comma-separated list of material ids. The present code handles a bad pointer in three different ways, and none of them is good for callers. A non-numeric dismantle entry throws, an unknown dismantle id becomes an entry with a null material_, and an unknown sub species id leaves subSpecies_ null.

The throwing case is the worst because of where the cache is assigned. Load sets master_ to a new empty dictionary first and then fills it row by row through master_[data.id_] = data. If the constructor throws halfway, the exception reaches the first caller, but master_ is no longer null. The comment there says that later calls return the cache untouched, so every later call gets the truncated dictionary with no sign that anything went wrong. Units after the bad row simply do not exist for the rest of the session.

Take a dismantle column of "3,abc,7" on the tenth unit, with materials 3 and 7 present. Today int.Parse throws a FormatException on "abc", the first call to Load fails, and the second call returns at most nine units. With the new code the entry "abc" is passed over, the tenth unit gets two dismantle entries for 3 and 7, and the remaining rows load as usual.

The unknown id is quieter. With "3,99,7" and no material 99, the present loop ignores the result of TryGetValue and adds the DismantleData anyway, so the array has three elements and the middle one has a null material_. The present-box confirmation window compares dismantleData_[j].material_ with the material_ of an item using ==. If an item there can have a null material_, which is probably so for items that are not materials, null equals null and the unit looks as if it yields that item. Leaving the entry out gives an array of two real materials, and that false match cannot occur.

For sub species, the home party list and the unit info window both build their text from GetLabel, a separator and subSpecies_.name_. A unit whose sub_species is 42, with no such row, has subSpecies_ null today and both of those lines throw. I want such a unit to carry a SubSpecies with id_ 42, type_ taken from the unit's own species_ and an empty name_. The label then shows the species and the separator with nothing after it, which is slightly odd but readable, and the screen survives.

I considered guarding the label lines in the callers instead. That would mean repeating the same check in every place that reads name_, and the next screen to show a sub species would forget it. The row is resolved once, in the constructor, so that is where the guarantee belongs. I also do not want to drop the whole unit when its sub species is unknown: a player may own it, and the rest of the row is usable.

The stand-in is created per unit and is not written into the dictionary handed to the constructor. Adding it would make the next unit with the same unknown id receive the first unit's type_, which could be wrong if the two differ in species. It costs one small object for a row that should not occur in good data. It keeps the unresolved id in id_, so whoever inspects such a unit can still see which id was missing.

For the dismantle list I treat a malformed entry and an unknown id the same way, since neither names a material the player could receive. The alternative is to keep int.Parse and let the load fail loudly. With the cache fixed, that would make every call to Load throw over one typo in one column, which is out of proportion to an entry that only says what a unit might yield. The price is that a typo in the data is no longer announced by an exception, so validation of the table itself has to happen where the data is produced.

The tolerant parsing does not make the cache ordering safe by itself. Reading a table, loading the material master or reading some other column can still fail, and any of those would leave the same half-filled dictionary. So I fill a local dictionary and assign master_ only after the last row. A failed load then leaves master_ null and the next call starts again. Clearing master_ in a catch block would also work, but it is more code, and it still exposes an incomplete dictionary while the loop runs.

One consequence needs a check. Because master_ stays null during the loop, anything called from the constructor that itself calls this Load would now recurse, where today it would receive the partial dictionary. The constructor path reaches MasterMaterialData.Load, and a material master probably has no reason to read units, but this still has to be checked before the change goes in.

Several behaviours stay as they are. A null dismantle column still counts as empty, "3,,7" still gives 3 and 7 in that order, and an entry with spaces around the number still parses, because int.TryParse accepts the same integer format as the one-argument int.Parse. A number too large for an int, which throws today, is now left out like any other entry that matches nothing. The constructor signature does not move, and a repeated unit id still keeps the last row.

The resolution rules are easier to follow as two small private methods than inline in a constructor that otherwise only copies columns, so I move them there. The comments must follow: the one about a non-numeric entry making int.Parse throw, the one about missing ids adding a null material, and the one about subSpecies_ being null all stop being true. The header should state the new rule, and DismantleData should say that its material is always set when it comes from the master.

Tests should pin the three bad references directly through the constructor: "3,abc,7" and "3,99,7" each give two entries with non-null materials in order, and an unknown sub species gives the requested id, the unit's species and an empty name. A known sub species must still give the same instance that is in the table. For the cache, a load that fails on a later row should be followed by a second call that either throws again or returns every unit, never a shorter dictionary.

@@ -1,8 +1,11 @@
 /*
  * Loads the unit master once into a static dictionary keyed by id. Load reads the sub-species
  * table first, because each MasterUnitData constructor resolves its sub species from it. The
- * constructor also loads the material master to resolve dismantle materials. The class also gives
- * the species label and an int-to-attribute conversion that maps unknown values to NONE.
+ * constructor also loads the material master to resolve dismantle materials. A reference that
+ * cannot be resolved never breaks the row: an unknown sub species becomes one with an empty name,
+ * and a dismantle entry without a material is left out. The dictionary is kept only after every
+ * row has been read. The class also gives the species label and an int-to-attribute conversion
+ * that maps unknown values to NONE.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,7 @@
 	/// <summary>解体で得られる可能性のある素材</summary>
 	public class DismantleData
 	{
+		/// <summary>素材マスター(マスターから読み込んだものは必ず設定される)</summary>
 		public MasterMaterialData material_;
 	}
 
@@ -54,8 +58,7 @@
 		imgName_ = _json.GetString("img_name");
 		rarity_ = (UnitParam.UNIT_RARITY)_json.GetInt("rarity");
 		species_ = (UnitParam.SPECIES)_json.GetInt("species");
-		// An unknown sub species id leaves subSpecies_ null.
-		_subSpecies.TryGetValue(_json.GetInt("sub_species"), out subSpecies_);
+		subSpecies_ = ResolveSubSpecies(_json.GetInt("sub_species"), species_, _subSpecies);
 		collectionId_ = _json.GetInt("collection_id");
 		evolutionNow_ = _json.GetInt("evolution_now");
 		evolutionMax_ = _json.GetInt("evolution_max");
@@ -64,18 +67,47 @@
 		unitType_ = _json.GetInt("unit_type");
 		// Only 1 marks a player unit; any other value is false.
 		player_ = _json.GetInt("player") == 1;
+		dismantleData_ = ResolveDismantle(_json.GetString("dismantle"));
+	}
+
+	/// <summary>サブ種族の解決(マスターに無いIDは名前が空のサブ種族になる).</summary>
+	private static SubSpecies ResolveSubSpecies(int _id, UnitParam.SPECIES _species, Dictionary<int, SubSpecies> _subSpecies)
+	{
+		SubSpecies sub;
+		if (_subSpecies.TryGetValue(_id, out sub))
+		{
+			return sub;
+		}
+		// Not added to _subSpecies: its type comes from this unit, and another unit with the same
+		// unknown id may be of a different species.
+		sub = new SubSpecies();
+		sub.id_ = _id;
+		sub.type_ = _species;
+		sub.name_ = string.Empty;
+		return sub;
+	}
+
+	/// <summary>解体素材の解決(素材マスターに無いものは含めない).</summary>
+	private static DismantleData[] ResolveDismantle(string _dismantle)
+	{
 		List<DismantleData> dismantle = new List<DismantleData>();
 		Dictionary<int, MasterMaterialData> materials = MasterMaterialData.Load();
-		// A null dismantle column counts as empty. "3,,7" gives ids 3 and 7, and a non-numeric
-		// entry makes int.Parse throw.
-		foreach (string id in (_json.GetString("dismantle") ?? string.Empty).Split(',', StringSplitOptions.RemoveEmptyEntries))
+		// A null dismantle column counts as empty, and "3,,7" gives ids 3 and 7.
+		foreach (string entry in (_dismantle ?? string.Empty).Split(',', StringSplitOptions.RemoveEmptyEntries))
 		{
+			int id;
+			MasterMaterialData material;
+			// An entry that is not a number, or whose id is missing from the material master,
+			// names nothing that could be obtained, so it is left out.
+			if (!int.TryParse(entry, out id) || !materials.TryGetValue(id, out material))
+			{
+				continue;
+			}
 			DismantleData data = new DismantleData();
-			// An id missing from the material master still adds an entry, with material_ null.
-			materials.TryGetValue(int.Parse(id), out data.material_);
+			data.material_ = material;
 			dismantle.Add(data);
 		}
-		dismantleData_ = dismantle.ToArray();
+		return dismantle.ToArray();
 	}
 
 	/// <summary>プレイヤー自身のユニットか.</summary>
@@ -98,15 +130,18 @@
 				subSpecies[sub.id_] = sub;
 			}
 			// Built only when the cache is empty; later calls return it untouched, and a repeated
-			// id keeps the last row.
-			master_ = new Dictionary<int, MasterUnitData>();
+			// id keeps the last row. The rows are collected in a local dictionary, so an exception
+			// on the way leaves the cache empty and the next call reads everything again.
+			Dictionary<int, MasterUnitData> units = new Dictionary<int, MasterUnitData>();
 			foreach (ContentValues values in MasterAccess.SelectTableAll(MasterAccess.TABLE_NAME_unit))
 			{
 				// Each row's dictionary is wrapped in JsonData so the constructor can read it with
 				// GetInt and GetString.
 				MasterUnitData data = new MasterUnitData(new JsonData(values.Values), subSpecies);
-				master_[data.id_] = data;
+				units[data.id_] = data;
 			}
+			// Every row has been read, so the dictionary can be handed out from now on.
+			master_ = units;
 		}
 		return master_;
 	}
